When an enemy wave ends normally, its wave objects and particle emitters go back to their out-of-wave state. When the wave is reset before it is finished, or dropped after having been paused by another wave, they stay as the fight left them, and an object activation still waiting on its delay can fire after the wave is gone. Such waves should put their objects and emitters back too. A wave that never switched them must leave them alone when it is reset. Objects or emitters destroyed during the fight should be skipped, including at a normal finish.

The only place that undoes what a wave does to waveGobs and waveEmitters is the tail of the normal finish. It stops the InitWaveGobs coroutine, sets each object to revertGobActivation and each emitter to revertEmitterActivation, and then fades the seals. ResetWave only calls RemoveEnemies and RemoveThisWave. RestoreWave calls RemoveThisWave and goes on only if isInside is true. Neither touches the objects, the emitters or the coroutine, so a wave cut short leaves its scenery in fight mode.

Take a wave with one object, revertGobActivation false and preWait 0. The object is switched on at the start. If the wave finishes, it is set to false. If ResetWave runs halfway through, it stays on under the present lines, with no wave left to turn it off. With the revert included in the reset, the same object is set to false, just as at a finish.

The delay makes this stranger. With preWait at 3 and a reset after 1 second, the coroutine is still waiting, and nothing in the reset stops it. Two seconds later it goes on to switch the objects for a wave that no longer exists. The comment on InitWaveGobs shows that this late activation is already understood as a hazard at the end of a wave; the same hazard exists on the other ways out. Stopping the coroutine as part of the revert means the activation never arrives in this example.

I move the finish code into one RevertWaveObjects method and call it from all three exits. The tempting spot is RemoveThisWave, since reset, restore and probably the finish all pass through it, but that would risk changing the order of events at a normal finish. Keeping the call where the loops stand now leaves the finish sequence alone: the objects are still reverted immediately before the seals fade. The seals stay out of the shared method, because fading them belongs to completing a wave, not to abandoning it.

The reset cannot revert blindly. GateOfCatedral sets triggerAllowed and calls ResetWave on its gate, possibly before that wave has ever run, and forcing its objects to the reverted value then would alter a scene the wave never touched. bStarted is a poor test for this: it probably also marks waves that are blocked from running, and a paused wave has probably lost it by the time it is restored. So I keep a separate private flag, waveObjectsSwitched, raised when InitWaveGobs begins, before its delay, and lowered by the revert. The finish path stays unconditional, as it is today.

Raising the flag at the top of the coroutine is early enough, because Unity runs a coroutine up to its first yield inside StartCoroutine. A reset during the delay therefore sees the flag and cancels the wait. In ResetWave the revert comes before RemoveThisWave, so if removing this wave brings others back, they switch their objects afterwards and keep the last word. In RestoreWave it comes before the isInside check, which covers both a player who has left and one who is still there. In the second case the wave starts again from a clean state, so with a delay its objects are reverted until that delay has passed once more. The same should hold for RestartWave, which RedLadyIA uses and which probably goes through ResetWave.

Reverting in the middle of a fight also makes destroyed entries more likely to matter. An object smashed during the wave would make SetActive throw, and an exception inside ResetWave would keep RemoveThisWave from running. I skip dead objects and emitters in the shared method, in the same way the seal loop already skips its null entries. A normal finish gains that tolerance as well.

A test should start a wave with one object and one emitter, reset it, and expect both at their reverted values. It should repeat this with a preWait and let time run past the delay to see that nothing comes on. Two further cases matter: resetting a wave that never started must leave its object's active state as it was, and restoring a paused wave with the player outside must revert it. A finished wave should still end with the same object and emitter values as now.

@@ -50,6 +50,11 @@
 	/// restore.
 	/// </summary>
 	private float prevCamDist;
+	/// <summary>
+	/// True from the moment this wave starts switching waveGobs and waveEmitters until they are
+	/// reverted.
+	/// </summary>
+	private bool waveObjectsSwitched;
 
 	public PlayerInsider playerInZone;
 
@@ -182,6 +187,7 @@
 
 	public void ResetWave () {
 		RemoveEnemies();
+		if (waveObjectsSwitched) RevertWaveObjects();
 		RemoveThisWave();
 	}
 
@@ -261,10 +267,30 @@
 	}
 
 	/// <summary>
-	/// Started by name so that EndEnemiesWave can stop it; this keeps a late activation after
-	/// preWait from overriding the end-of-wave revert.
+	/// Stops a pending delayed activation, then applies the opposite activation to objects and
+	/// emitters. Entries destroyed during the wave are skipped.
+	/// </summary>
+	void RevertWaveObjects () {
+		waveObjectsSwitched = false;
+		StopCoroutine("InitWaveGobs");
+
+		if (waveGobs != null)
+		foreach (GameObject go in waveGobs) {
+			if (go != null) go.SetActive(revertGobActivation);
+		}
+
+		if (waveEmitters != null)
+		foreach (ParticleSystem es in waveEmitters) {
+			if (es != null) es.enableEmission = revertEmitterActivation;
+		}
+	}
+
+	/// <summary>
+	/// Started by name so that RevertWaveObjects can stop it; this keeps a late activation after
+	/// preWait from overriding the revert.
 	/// </summary>
 	IEnumerator InitWaveGobs () {
+		waveObjectsSwitched = true;
 
 		if (preWait > 0f) {
 			yield return new WaitForSeconds(preWait);
@@ -405,18 +431,7 @@
 				}
 			}
 
-			// Stops a pending delayed activation, then applies the opposite activation to objects
-			// and emitters.
-			StopCoroutine("InitWaveGobs");
-			if (waveGobs != null)
-				foreach (GameObject go in waveGobs) {
-					go.SetActive(revertGobActivation);
-				}
-
-			if (waveEmitters != null)
-				foreach (ParticleSystem es in waveEmitters) {
-					es.enableEmission = revertEmitterActivation;
-			}
+			RevertWaveObjects();
 
 			if (waveSeals != null)
 				foreach (SelloDesaparece go in waveSeals) {
@@ -478,6 +493,7 @@
 		if (pausingWave != this) {
 			RemoveThisWave();
 
+			if (waveObjectsSwitched) RevertWaveObjects();
 			if (isInside) {
 				// Activate
 				InitEnemiesWave();
